The three entry points that return a revision's content, stream it, or return it as segments each spell out the same decision: symlink, directory, or binary without raw gets placeholder text instead of real bytes. Behind them sit six small builder methods that differ only in which text goes into which wrapper. A change to the rule has to be made three times, and a missed copy would make the endpoints disagree about the same revision. Make that decision live in one place. Responses, their order of checks, the size-limit error and all placeholder texts must stay exactly as they are.

Three entry points hold the same ladder of tests. Each looks at tree.RevInfo.Type for enSymLink, then calls IsDirectory(tree), then tests for enBinaryFile together with !raw, and returns early from whichever branch matches. Only after that do they compare tree.RevInfo.Size with sizeLimit and throw FileTooLargeException. The content and streaming versions are the same statement for statement; the segments version differs only in the names of the builders it calls.

The builders multiply the repetition. There is one for symlink, one for directory and one for binary, and each comes in a Content and a Segments flavour, which makes six methods. Every one of them is a single return that passes some text to either BuildTextFileContentResult or BuildTextFileSegmentsResult. Two independent choices, which text and which wrapper, are written out as a full grid.

That is the cause of the awkwardness: the decision about the text is tied to the form of the response. The entry points cannot share the ladder because each rung already returns a finished FileStreamResult in one particular form. If the ladder yields the text alone, it no longer depends on the form, and one copy serves all three callers.

So I put the ladder into BuildResult as BuildPlaceholderText. It takes the organization, the organization id, the tree node, raw, the SEID and the method call, and returns a string. It returns null when no placeholder applies and the caller has to go on to the real bytes. Each entry point then wraps a non-null text in the form it needs: the content wrapper for the first two, the segments wrapper for the third.

The null convention needs care, because an empty string is a legitimate placeholder. The summary on BuildDirectoryContentsText says that a tree without children gives an empty string, so an empty directory has to produce a response with an empty text. If the callers used string.IsNullOrEmpty, an empty directory would fall through to the size check and then to reading its bytes. I therefore compare with null only, and say so in the summary of the new method, since that is the mistake a later reader is most likely to make.

I consider passing a wrapper delegate into one shared method that returns the finished result. It would hide the difference between the forms, but it still has to signal that no placeholder applies, so the callers would keep a null test and gain a delegate argument. An enum for the response form has the same drawback and adds a type. A plain string is the smallest thing that separates the two choices.

I also consider moving the size check into the shared method. I leave it where it is, for two reasons. A method that builds a text and also throws because a revision is too large does two jobs, and its name would describe only one of them. And keeping the check in each entry point, straight after the placeholder return, keeps the order easy to read: a placeholder wins first, and the limit applies only to what is left.

That order matters to callers, so I check it with values. Take a binary revision of 5000 bytes with a sizeLimit of 1000 and raw false. Today the binary branch returns the summary before the size is looked at. With the shared method, the symlink and directory tests fail, the binary test passes, the summary text comes back non-null, and the entry point returns it. The limit is never consulted in either case.

Now the same revision with raw true. Today the binary branch is skipped because of !raw, 5000 is greater than 1000, and FileTooLargeException is thrown with 1000 and 5000. With the shared method all three tests fail, null comes back, and the same comparison throws the same exception with the same two values. At exactly 1000 bytes the comparison is strict, so the revision passes the check both before and after.

A symlink gives SYMLINK_CONTENT whatever raw says, because only the binary test looks at raw. I keep that by carrying the conditions over unchanged and in the same sequence. The directory test stays ahead of the binary one, so a node for which IsDirectory is true gets the listing even if its revision type is binary. Swapping those two would be a silent change of behaviour, which is why I do not tidy the order any further.

The binary summary still receives CmEnvironment.MachineName as its machine argument, as both binary builders pass it today, and it is still built only when that branch is reached. Nothing is computed ahead of time for a revision that turns out to be plain text, so a text request does no extra work. An exception raised while building the summary also still travels out through the entry point as before, since nothing in the new path catches it.

The two wrappers have to become reachable from the entry points. Today they have no access modifier inside the nested class, so only BuildResult itself can call them. I mark them internal, like the six builders that they now stand in for. Their bodies and return types stay as they are, so the content form keeps its in-memory UTF-8 stream and the segments form keeps writing its temporary file. IsDirectory is called by its simple name from the nested class, which C# allows for a static member of the enclosing type.

Nothing changes for the rest of the program. The query is registered for injection as IRevisionsQuery, and the signatures of the three entry points do not move. The diff query calls the static GetRevisionContentFile, which I do not touch. The six builders belong to a helper class nested in this one, and with the three ladders gone they have no further job.

A test should pin the grid down through the interface: symlink, directory, and binary without raw, each asked for as content, as a stream and as segments, with the body compared to the expected text. It should include a directory with no children, which has to come back as a result with an empty text and not as a null result or a read. Two more cases guard the order: an oversized binary without raw returns its summary, and the same revision with raw throws FileTooLargeException. Setting this up probably needs stand-ins for the server handlers, so that part still has to be worked out.

@@ -215,20 +215,11 @@
                 return null;
             }
 
-            if (tree.RevInfo.Type == EnumRevisionType.enSymLink)
-            {
-                return BuildResult.BuildSymlinkContentResult();
-            }
-
-            if (IsDirectory(tree))
-            {
-                return BuildResult.BuildDirectoryContentResult(tree);
-            }
-
-            if (tree.RevInfo.Type == EnumRevisionType.enBinaryFile && !raw)
-            {
-                return BuildResult.BuildBinaryContentResult(organization, orgId, tree,
-                    seid, methodCall);
+            string placeholderText = BuildResult.BuildPlaceholderText(
+                organization, orgId, tree, raw, seid, methodCall);
+            if (placeholderText != null)
+            {
+                return BuildResult.BuildTextFileContentResult(placeholderText);
             }
 
             if (tree.RevInfo.Size > sizeLimit)
@@ -300,20 +291,11 @@
                 return null;
             }
             
-            if (tree.RevInfo.Type == EnumRevisionType.enSymLink)
-            {
-                return BuildResult.BuildSymlinkContentResult();
-            }
-
-            if (IsDirectory(tree))
-            {
-                return BuildResult.BuildDirectoryContentResult(tree);
-            }
-
-            if (tree.RevInfo.Type == EnumRevisionType.enBinaryFile && !raw)
-            {
-                return BuildResult.BuildBinaryContentResult(organization, orgId, tree,
-                    seid, methodCall);
+            string placeholderText = BuildResult.BuildPlaceholderText(
+                organization, orgId, tree, raw, seid, methodCall);
+            if (placeholderText != null)
+            {
+                return BuildResult.BuildTextFileContentResult(placeholderText);
             }
             
             if (tree.RevInfo.Size > sizeLimit)
@@ -361,20 +343,11 @@
                 return null;
             }
 
-            if (tree.RevInfo.Type == EnumRevisionType.enSymLink)
-            {
-                return BuildResult.BuildSymlinkSegmentsResult();
-            }
-
-            if (IsDirectory(tree))
-            {
-                return BuildResult.BuildDirectorySegmentsResult(tree);
-            }
-
-            if (tree.RevInfo.Type == EnumRevisionType.enBinaryFile && !raw)
-            {
-                return BuildResult.BuildBinarySegmentsResult(organization, orgId, tree,
-                    seid, methodCall);
+            string placeholderText = BuildResult.BuildPlaceholderText(
+                organization, orgId, tree, raw, seid, methodCall);
+            if (placeholderText != null)
+            {
+                return BuildResult.BuildTextFileSegmentsResult(placeholderText);
             }
 
             if (tree.RevInfo.Size > sizeLimit)
@@ -601,41 +574,37 @@
         {
             const string SYMLINK_CONTENT = "Not prepared to show symlink content yet, sorry :(";
 
-            internal static FileStreamResult BuildSymlinkContentResult()
-            {
-                return BuildTextFileContentResult(SYMLINK_CONTENT);
-            }
-
-            internal static FileStreamResult BuildDirectoryContentResult(TreeNode tree)
-            {
-                return BuildTextFileContentResult(BuildDirectoryContentsText(tree));
-            }
-
-            internal static FileStreamResult BuildBinaryContentResult(
+            /// <summary>
+            /// Returns the text sent in place of the revision's bytes, or null when the real bytes
+            /// have to be read. An empty directory gives an empty string, which is still a
+            /// placeholder, so callers must compare the result with null. The raw flag matters
+            /// only for binary files.
+            /// </summary>
+            internal static string BuildPlaceholderText(
                 string organization,
-                uint orgId, TreeNode node, 
-                SEID seid, PlasticMethodCall methodCall)
-            {
-                return BuildTextFileContentResult(BuildBinaryFileText(
-                    organization, orgId, node, seid, CmEnvironment.MachineName, methodCall));
-            }
-
-            internal static FileStreamResult BuildSymlinkSegmentsResult()
-            {
-                return BuildTextFileSegmentsResult(SYMLINK_CONTENT);
-            }
-
-            internal static FileStreamResult BuildDirectorySegmentsResult(TreeNode tree)
-            {
-                return BuildTextFileSegmentsResult(BuildDirectoryContentsText(tree));
-            }
-
-            internal static FileStreamResult BuildBinarySegmentsResult(
-                string organization, uint orgId, 
-                TreeNode node, SEID seid, PlasticMethodCall methodCall)
-            {
-                return BuildTextFileSegmentsResult(BuildBinaryFileText(
-                    organization, orgId, node, seid, CmEnvironment.MachineName, methodCall));
+                uint orgId,
+                TreeNode tree,
+                bool raw,
+                SEID seid,
+                PlasticMethodCall methodCall)
+            {
+                if (tree.RevInfo.Type == EnumRevisionType.enSymLink)
+                {
+                    return SYMLINK_CONTENT;
+                }
+
+                if (IsDirectory(tree))
+                {
+                    return BuildDirectoryContentsText(tree);
+                }
+
+                if (tree.RevInfo.Type == EnumRevisionType.enBinaryFile && !raw)
+                {
+                    return BuildBinaryFileText(organization, orgId, tree,
+                        seid, CmEnvironment.MachineName, methodCall);
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -923,7 +892,7 @@
             /// <summary>
             /// The text is encoded as UTF-8 here, as in the segments variant below.
             /// </summary>
-            static FileStreamResult BuildTextFileContentResult(string text)
+            internal static FileStreamResult BuildTextFileContentResult(string text)
             {
                 return new FileStreamResult(
                     new MemoryStream(Encoding.UTF8.GetBytes(text)),
@@ -936,7 +905,7 @@
             /// bytes. Segment readers can therefore handle placeholder text the same way as real
             /// content. The file is deleted when the returned stream closes.
             /// </summary>
-            static FileStreamResult BuildTextFileSegmentsResult(string text)
+            internal static FileStreamResult BuildTextFileSegmentsResult(string text)
             {
                 string filePath = TempPath.GetTempFilePathWithExtension(string.Empty);
 
